When a DLC sync fails, the manager releases its lock and leaves the last-sync time alone. If the metadata request or the table download errors out, the next frame starts a new request, so a missing or unreachable table of contents is hit again and again. A failed pack download does the opposite and waits the full two hours.

Failed syncs should be retried after a delay that grows with each consecutive failure, up to a sensible ceiling. A successful sync should clear that state, and so should an explicit invalidation, which must still force an immediate check. An unreadable local table should also lead to a fresh download of the remote one, not be read again.

Today `Update` starts a check whenever `syncing` is false, more than `syncPeriod` (7200 seconds) has passed since `lastSync`, and `NetworkWatcher.Instance.hasInternet` is true. Nothing else throttles it. Every failure branch in the metadata and table callbacks except the no-local-data branch only sets `syncing = false` and returns: a faulted or cancelled `GetMetadataAsync`, a faulted `GetBytesAsync`, a null parse result and a parse exception. None of them advances `lastSync`, so the period check passes again on the very next frame.

The comment in the `OnToCRetrieved` catch even says so: the lock is released without touching `lastSync`, "so the next Update tries again". That is fine for a one-off hiccup and bad for a lasting fault. A storage rule that rejects the request, a table that is missing from the platform folder, or a captive network that `hasInternet` still reports as online would all fail again at once.

Take an example input where the metadata request comes back faulted 200 ms after it starts. The manager then issues about five metadata requests a second for as long as the fault lasts. The only limit is the latency of the request itself.

The opposite problem sits in the `DownloadUtility` callbacks. Both set `lastSync = System.DateTime.Now` whether `success` is true or false. A pack download that fails halfway therefore waits the full two hours before anything is tried again.

The branch in `OnMetaRetrieved` where the timestamps match but `LoadToCFile` returns null also advances `lastSync`. Its own comment says it is not retried until the next period. That branch is reached in two ways. One is a missing local file, where `LoadToCFile` already resets `lastModified`. The other is a local file that fails to parse, where it clears `entries` and resets `lastSync` but leaves `lastModified` matching the remote stamp. In the second case the next check again sees equal timestamps, reads the same broken file and fails the same way, each period, indefinitely.

I want one consistent failure policy. A failed sync releases the lock, leaves `lastSync` where it was and schedules the earliest time another attempt may start. The delay doubles with each consecutive failure, starting at 30 seconds and capped at 30 minutes. A successful sync resets the failure count, clears the scheduled retry and advances `lastSync` as it does now.

For a run of failures the delays are 30, 60, 120, 240, 480 and 960 seconds. From the seventh failure on, 30 × 2^6 = 1920 exceeds the cap, so the delay stays at 1800 seconds. In the 200 ms example, the first failure at 12:00:00 schedules the next attempt for 12:00:30, the second for one minute after that, and so on. Instead of roughly 18,000 requests in the first hour, there are a handful. Recovery is still quick when the fault was transient.

I keep this in two new fields, a consecutive-failure counter and a `nextRetry` time that defaults to `MinValue`, plus two private helpers. `OnSyncSucceeded` does what the success paths did, `syncing = false` and `lastSync = Now`, and also clears the retry state. `OnSyncFailed` takes a short reason and an optional exception, computes the delay, sets `nextRetry`, logs one warning and releases the lock. The exponent is clamped at 16 before `Mathf.Pow`, so a very long run of failures cannot grow the intermediate value without bound, although the cap already applies from the seventh failure.

`Update` reads `System.DateTime.Now` once and returns early while it is before `nextRetry`. Only then does it apply the existing period and connectivity checks. Because failures leave `lastSync` untouched, the period check still passes once the delay is over, so no separate "retry due" path is needed.

The code suggests a simpler route: advance `lastSync` on every failure, like the no-local-data branch does. That turns every transient error into a two-hour outage, which is exactly what is wrong with the download-failure path today. A fixed short retry interval is the other obvious option. It still hammers the server at a steady rate during a long outage. Growing delays with a cap handle both cases.

Each failure branch now routes through `OnSyncFailed`, and both `DownloadUtility` delegates now separate success from failure. `lastModified = cachedTimeStamp` is still promoted only on success. A failed remote download therefore keeps the stamps different, and the retry downloads the table again.

In the `OnToCRetrieved` catch, the existing "Failed to parse remote ToC" warning stays word for word. `OnSyncFailed` is passed no exception there so the message is not logged twice. For faulted tasks I pass `task.Exception`, which is null for a cancelled task; the helper only appends a message when it has one. Because the `DownloadUtility` construction sits inside the same try, a throw from it also lands in the catch and is now retried with backoff.

For the unreadable-local-file case, `LoadToCFile`'s catch also resets `lastModified` to default. The no-local-data branch then schedules a retry, and the next check sees differing timestamps and downloads the remote table instead of rereading the broken file. From `InitialLoad` this changes nothing observable, since a fresh session starts with `lastModified` at its default anyway. I update the comment in that catch and the comment in the no-data branch so both describe this recovery. I also update the header paragraph to mention the retry schedule.

`InvalidateToCStamp` has to keep forcing an immediate full download. One caller runs it on the engine thread and then waits for the entries and `lastModified` to reflect a new remote table. If a retry from an earlier failure were still pending, that forced check would be held back for up to 30 minutes. So invalidation also resets the failure counter and sets `nextRetry` back to `MinValue`, and its comment says so.

The visible behaviour changes are these. Failed metadata, table or parse attempts are retried after 30 seconds and then longer, instead of on the next frame. A failed pack download is retried on the same schedule instead of after two hours. A matching stamp with no usable local table now retries soon and downloads the remote table. Offline time counts as nothing, because the connectivity check still gates the start of every attempt, and a failure is only recorded when an attempt actually runs. Successful syncs behave as before: `FlushToC`, then `lastSync = Now`.

A test should pin down three things. First, a faulted metadata task does not trigger a second request before 30 seconds, and the second and third delays are 60 and 120 seconds. Second, a success after failures restores the normal two-hour period. Third, `InvalidateToCStamp` called during a pending retry leads to a check on the next `Update`, and the existing invalidation scenario still reaches version 2 with `lastModified` equal to the remote file time.

@@ -6,7 +6,9 @@
  * hours, and only while online. A changed timestamp downloads the remote table; otherwise the
  * local one is reused, and either table goes to DLC.DownloadUtility. The syncing flag prevents
  * overlapping syncs; the failure branches and the utility callbacks clear it, and successful syncs
- * rewrite the local file through FlushToC.
+ * rewrite the local file through FlushToC. A failed sync does not wait for the next period: it
+ * schedules a retry after a delay that doubles with each consecutive failure, from 30 seconds up to
+ * 30 minutes, and the first successful sync clears that schedule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
 
     // Locks syncing mechanism
     bool syncing;
+
+    /// <summary>
+    /// First delay after a failed sync: 30 seconds.
+    /// </summary>
+    const float retryBaseDelay = 30;
+    /// <summary>
+    /// Upper bound for the retry delay: 30 * 60 = 1800 seconds.
+    /// </summary>
+    const float retryMaxDelay = 30 * 60; // 30 minutes in seconds
+    /// <summary>
+    /// Consecutive failed syncs since the last success; drives the retry delay.
+    /// </summary>
+    int failedSyncs;
+    /// <summary>
+    /// Earliest time another check may start after a failure. MinValue means no retry is pending.
+    /// </summary>
+    System.DateTime nextRetry = System.DateTime.MinValue;
 
     // Control initialization
     bool initialized;
@@ -158,9 +177,11 @@
             return reader.data;
         } catch (System.Exception e) {
             Debug.LogWarning("[DLCManager] Could not parse CSV file: " + e.ToString());
-            // An unreadable file clears entries and resets lastSync to MinValue, so the next
-            // Update checks the remote table at once.
+            // An unreadable file clears entries, resets lastModified so that the next check
+            // downloads the remote table instead of reading this file again, and resets lastSync to
+            // MinValue so that the period check passes at once.
             entries.Clear();
+            lastModified = default(System.DateTime);
             lastSync = System.DateTime.MinValue;
             syncing = false;
             return null;
@@ -184,8 +205,14 @@
         }
 
         // With lastSync at MinValue, the elapsed seconds far exceed 7200, so a check runs as soon
-        // as internet is available.
-        if ((System.DateTime.Now - lastSync).TotalSeconds > syncPeriod && NetworkWatcher.Instance.hasInternet) {
+        // as internet is available, unless a failed sync has scheduled its retry for later.
+        System.DateTime now = System.DateTime.Now;
+
+        if (now < nextRetry) {
+            return;
+        }
+
+        if ((now - lastSync).TotalSeconds > syncPeriod && NetworkWatcher.Instance.hasInternet) {
             syncing = true;
             // The callbacks touch the engine and the sync fields, so they run on the main thread.
             tocFileRef.GetMetadataAsync().ContinueWith(OnMetaRetrieved, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
@@ -194,7 +221,7 @@
 
     void OnMetaRetrieved(System.Threading.Tasks.Task<Firebase.Storage.StorageMetadata> task) {
         if (task.IsFaulted || task.IsCanceled) {
-            syncing = false;
+            OnSyncFailed("could not retrieve ToC metadata", task.Exception);
             return;
         }
 
@@ -223,30 +250,30 @@
                     
                     if (success) {
                         FlushToC();
+                        OnSyncSucceeded();
+                    } else {
+                        OnSyncFailed("could not download packs from the local ToC", null);
                     }
-
-                    syncing = false;
-                    lastSync = System.DateTime.Now;
                 });
             } else {
-                // lastSync still advances here, so this case is not retried until the next period.
+                // LoadToCFile has reset lastModified for a missing file and for an unreadable one,
+                // so the scheduled retry downloads the remote table instead of reading this one again.
                 Debug.LogError("[DLCManager] No ToC data saved locally, although timestamp is valid.");
-                syncing = false;
-                lastSync = System.DateTime.Now;
+                OnSyncFailed("no usable local ToC", null);
             }
         }
     }
 
     void OnToCRetrieved(System.Threading.Tasks.Task<byte[]> task) {
         if (task.IsFaulted || task.IsCanceled) {
-            syncing = false;
+            OnSyncFailed("could not download remote ToC", task.Exception);
             return;
         }
 
         // Read it
         try {
-            // Parse errors land in the catch below, which releases the lock without touching
-            // lastSync, so the next Update tries again.
+            // Parse errors land in the catch below, which schedules a retry without touching
+            // lastSync or lastModified, so the remote table is downloaded again after the delay.
             CSVReadAction reader = new CSVReadAction(task.Result);
             List<CSVData> data = reader.data;
 
@@ -256,18 +283,42 @@
                     if (success) {
                         lastModified = cachedTimeStamp;
                         FlushToC();
+                        OnSyncSucceeded();
+                    } else {
+                        OnSyncFailed("could not download packs from the remote ToC", null);
                     }
-
-                    syncing = false;
-                    lastSync = System.DateTime.Now;
                 });
             } else {
-                syncing = false;
+                OnSyncFailed("remote ToC has no data", null);
             }
         } catch (System.Exception e) {
             Debug.LogWarning("[DLCManager] Failed to parse remote ToC: " + e.Message);
-            syncing = false;
-        }
+            OnSyncFailed("remote ToC could not be parsed", null);
+        }
+    }
+
+    void OnSyncSucceeded() {
+        // A completed sync clears any pending retry and starts a fresh period.
+        failedSyncs = 0;
+        nextRetry = System.DateTime.MinValue;
+        syncing = false;
+        lastSync = System.DateTime.Now;
+    }
+
+    void OnSyncFailed(string reason, System.Exception error) {
+        // lastSync is left alone, so the period check still passes once the retry delay is over.
+        failedSyncs++;
+
+        // 30, 60, 120, ... seconds, capped at retryMaxDelay. The exponent is clamped so the
+        // doubling stays bounded after many failures.
+        int exponent = Mathf.Min(failedSyncs - 1, 16);
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2, exponent), retryMaxDelay);
+        nextRetry = System.DateTime.Now.AddSeconds(delay);
+
+        string details = (error != null) ? " (" + error.Message + ")" : string.Empty;
+        Debug.LogWarning("[DLCManager] Sync failed: " + reason + details + ". Retrying in " + delay + " seconds.");
+
+        syncing = false;
     }
 
     public void OnPackLoaded(DLCEntry pack, bool flushToC = false) {
@@ -325,10 +376,12 @@
     }
 
     public void InvalidateToCStamp() {
-        // Resetting both values makes the next Update run a check and treat the remote table as
-        // changed, which forces a full download.
+        // Resetting both values and dropping any pending retry makes the next Update run a check
+        // and treat the remote table as changed, which forces a full download.
         lastModified = default(System.DateTime);
         lastSync = default(System.DateTime);
+        failedSyncs = 0;
+        nextRetry = System.DateTime.MinValue;
     }
 
     public void UnloadAllResources() {
